A client item source does not stand for the item it was built for. Its ItemDescriptor always comes back as null although it promises a non-null result, so code that builds read, write or subscription arguments from the source has no item to work with. Two separately built sources for the same server, item, group parameters and read parameters also never compare equal, although their hash codes are built from those values. ItemDescriptor should return the descriptor given at construction. Equal sources should match, also through == and !=, whatever their subscription counts.

The job of a DAClientItemSource is to say which OPC item an operation is about and with which parameters. Two things in the present lines defeat that. The ItemDescriptor getter states a non-null postcondition and then returns null, and the typed Equals checks its argument and then returns false without looking at anything. Both come down to one fault: the source does not hold on to its identity or act on it.

The descriptor matters most, because it is what the rest of the mapping code asks for. DAClientMapper passes itemSource.ItemDescriptor into DAItemValueArguments and DAItemVtqArguments, and also takes the descriptor together with the group and read parameters of a client item source. With the getter as it stands, each of those places receives null. Depending on how the argument classes check their input, that probably ends in a contract failure far from the real cause.

The cause is easy to see in the four-argument constructor. It requires itemDescriptor to be non-null and then stores only groupParameters and readParameters in this class. The comment in the getter explains the null as something that merely satisfies the compiler while the checker uses the postcondition. That holds for a checker, but a running caller gets the null.

I want the constructor to keep the descriptor in a private readonly field and the getter to return it. The other route is to go through the base class and cast whatever it exposes. The property does hide a base member, but the type of that member and the cast it needs are things I would have to confirm first. A field of type DAItemDescriptor needs no cast, cannot fail at run time, and holds exactly the reference that the constructor has checked.

One field assignment is enough. The descriptor is only legal when it is non-null, and the constructor that does the assignments already requires that. The field is readonly, so nothing can swap the item later under a source that is in use. That is also why I prefer it to an auto-property with a private setter, which would suit the optional parameters but would say less here.

The postcondition deserves support too. A static checker that looks at the getter alone cannot know that a field is non-null, so I add an object invariant stating it. The contracts namespace is already in use here through Contract.Requires, so this brings in no new dependency. If the contract tools are not run on the build, the invariant simply has no effect, and the getter still returns the stored reference.

Equality is the other half. GetHashCode combines the base hash with the hashes of GroupParameters and ReadParameters, so it treats a source as a value. The typed Equals returns false for every other instance. The two therefore disagree: separately built sources can land in the same hash bucket and still never be recognised as the same key. DAClientOperationContext keeps a SourceToMappingsDictionary keyed by DAClientItemSource, so this probably leaves mappings for one and the same item under separate keys.

The new comparison follows the hash code part by part. It asks the base class first, because the base hash is the first ingredient, then compares the group parameters, then the read parameters. I considered comparing the stored item descriptor directly instead of calling the base. That would leave the server out, and it would open the possibility that two sources are equal while their base hashes differ. Pairing base.Equals with base.GetHashCode avoids that, as long as the base class keeps its own two methods consistent, which still has to be checked.

Null parameters need care, since both sets are optional. The static two-argument Equals covers this: two nulls are equal, a null and an object are not, and two objects are compared by their own Equals. A source with null group parameters will therefore not equal one that carries an explicit object with default values. I leave that distinction alone, because the hash code already makes it by contributing 0 for null, and guessing at the defaults here would be fragile.

Take a source built from a server descriptor, an item descriptor d, and null for both parameter sets. Today ItemDescriptor gives null for it. With the new lines it gives d, the same reference that was passed in. If its base hash happens to be 1, the hash code is 397 both before and after, because the hash expression itself needs no change.

Now take a second source built from the same four arguments. Assuming the base class compares its descriptors by value, both have the same hash code, yet the typed Equals answers false today. With the new lines the base comparison succeeds, null matches null twice, and the answer is true. If the second source carries a DAReadParameters object instead of null, the last comparison gives false, so sources that read differently stay apart.

SubscriptionCount must not enter the comparison. DAClientItemMapping increments and decrements it on its MappingSource as mappings come and go, so a key that took the count into account would change while it sits in a dictionary and could no longer be found. I say so next to the setter and in the class remarks, because it has a consequence worth knowing: two equal sources may hold different counts. The comment beside the hash code likewise says that it and Equals have to cover the same parts.

What a caller may notice is limited to the two faults. ItemDescriptor stops being null, and comparisons that used to fail for equal sources now succeed. Code that relied on every instance being distinct would now see sources merge, and I think that is what a dictionary keyed by source is meant to do. It is still worth checking that the mapper copes when two mappings hold equal but separate source instances, since each instance keeps its own count.

A test should pin down that ItemDescriptor returns the very reference passed in, through each of the constructor overloads. It should also check that two sources built from equal arguments are equal in both directions and share a hash code, and that a difference in the server, the item, the group parameters or the read parameters makes them unequal, including null against non-null. A last case should raise SubscriptionCount on one of two equal sources and confirm that they stay equal with unchanged hash codes.

@@ -16,6 +16,14 @@
     /// <summary>
     /// Models one OPC item involved in a DA operation.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Two sources are equal when they identify the same item on the same server, and carry equal group parameters and
+    /// equal read parameters. Sources constructed separately from equal arguments can therefore stand in for each other
+    /// as dictionary keys.</para>
+    /// <para>
+    /// The <see cref="SubscriptionCount" /> belongs to the individual instance, and takes no part in the comparison.</para>
+    /// </remarks>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("BriviNex.Design", "CX1000:EqualityInDerivedType")]
     public class DAClientItemSource : DAItemSource
     {
@@ -92,6 +100,9 @@
             ContractUtils.RequiresNotNull(serverDescriptor, nameof(serverDescriptor));
             ContractUtils.RequiresNotNull(itemDescriptor, nameof(itemDescriptor));
             #endregion
+            // The descriptor is kept here with its specific type, so that the ItemDescriptor property
+            // can return it without a cast.
+            _itemDescriptor = itemDescriptor;
             GroupParameters = groupParameters;
             ReadParameters = readParameters;
         }
@@ -136,13 +147,12 @@
             get
             {
                 #region Contract
-                // The postcondition promises callers a non-null descriptor, whatever body this
-                // getter ends up with.
+                // The postcondition promises callers a non-null descriptor. The object invariant
+                // on the field backs this promise.
                 ContractUtils.EnsuresNotNullResult<DAItemDescriptor>();
                 #endregion
-                // In this contract body the return value exists only to satisfy the compiler. The
-                // postcondition above is what the checker uses.
-                return null;
+                // This is the same reference that was passed to the constructor.
+                return _itemDescriptor;
             }
         }
 
@@ -187,6 +197,9 @@
             get;
             // This setter is internal so that only the mapping's Subscribed setter adjusts the
             // count. It goes up and down as mappings subscribe and unsubscribe.
+            // The count must stay out of Equals and GetHashCode, because it changes while the
+            // source may be serving as a dictionary key. Two equal sources can have different
+            // counts.
             internal set;
         }
         #endregion
@@ -216,6 +229,10 @@
             // The base hash is multiplied by 397 before the XOR, so it is not cancelled by an
             // equal parameter hash. A null parameter adds 0. For example, base 1 and both
             // parameters null give 397.
+            // The parts used here are the same ones that the typed Equals compares: the base, the
+            // group parameters and the read parameters. A part added to one of the two methods
+            // must be considered in the other as well, so that equal sources always have equal
+            // hash codes.
             return (base.GetHashCode() * 397)
                 ^ (GroupParameters == null ? 0 : GroupParameters.GetHashCode())
                 ^ (ReadParameters == null ? 0 : ReadParameters.GetHashCode());
@@ -255,11 +272,37 @@
             // ReferenceEquals and an exact type check.
             ContractUtils.RequiresNotNull(other, nameof(other));
             #endregion
-            return false;
+            // The base class received the server descriptor and the item descriptor, so it decides
+            // whether both sources identify the same item. This is the counterpart of the base hash
+            // in GetHashCode.
+            if (!base.Equals(other)) return false;
+            // The parameters are optional. The static object.Equals treats two nulls as equal, and
+            // a null as different from any existing parameters object.
+            if (!Equals(GroupParameters, other.GroupParameters)) return false;
+            return Equals(ReadParameters, other.ReadParameters);
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// States the conditions that hold for every constructed <see cref="DAClientItemSource" /> object.
+        /// </summary>
+        [ContractInvariantMethod]
+        private void ObjectInvariant()
+        {
+            // The constructor requires a non-null descriptor, and the field is never assigned again.
+            Contract.Invariant(_itemDescriptor != null);
         }
         #endregion
 
         #region Private variables
+        /// <summary>
+        /// The descriptor of the OPC item, as given to the constructor. It is a part of the identity of this source, and
+        /// therefore does not change during the lifetime of the object.
+        /// </summary>
+        [NotNull]
+        private readonly DAItemDescriptor _itemDescriptor;
+
         /// <summary>
         /// Subscription handle assigned to this client item source by the observable.
         /// </summary>
